The discard panel asks for confirmation with a generic warning, then reads the dropdown, the amount field and the shared inventory choice only when the player accepts. Anything changed while the confirmation is open (a new amount, another item, another inventory panel opened) is what actually gets removed, so the player can lose items they never agreed to. A selection with no matching item also gets through and removes an invalid item. The confirmation should name exactly what will be removed, and acceptance should remove that and nothing else. Unknown selections should be refused with an error.

Today ThrowItemAwayButtonCall only checks the text of itemAmount: an empty field gets a note, and text that does not parse as a whole number above zero gets an error. If it passes, AgreementScreen.ShowAgreementScreen is shown with the fixed sentence "There is now way to get these items back" and the callbacks Accepted and Declined. Nothing about the request is remembered. Accepted then reads itemSelection.value, maps it through DropdownToCollectableItem, reads itemAmount.text again with int.Parse, and uses the static inventoryType, all at the moment of acceptance.

That split is the heart of the problem. The confirmation is a promise about a specific discard, but the discard is only put together after the promise is given. Between the two, the dropdown and the amount field are still live UI, and inventoryType is a static field that any call to ActivateScreenButtonCall overwrites. The program has separate buttons that open this panel for inventory 0, 1 and 2, so opening the panel for the port while a campfire confirmation is pending would make acceptance remove from the port inventory instead. The confirmation text does not even say which inventory, item or amount it is about, so the player has nothing to compare against.

A second gap sits in the mapping. DropdownToCollectableItem covers indices 0 to 5 and returns -1 for anything higher, and the dropdown is filled from the whole enum minus Nothing and the marker kinds, so it probably holds more options than the mapping covers. Accepted casts whatever comes back straight to Inventory.CollectableItems, so a -1 reaches main.RemoveItemFromInventory and the notification reads "You removed 3 -1 from the ..." because an undefined enum value prints as its number.

I want the discard to be decided once, when the button is pressed. ThrowItemAwayButtonCall keeps its two existing checks with the same texts and notification types, in the same order, and adds a third: it maps the selection and refuses a negative result with an error saying the selected item can not be thrown away. Only when all three pass does it store the item, the parsed amount and the current inventoryType in instance fields, set a flag that a discard is pending, and show the confirmation. The confirmation now starts with "You are about to remove" followed by amount, item and inventory, and keeps the existing warning sentence unchanged after it.

Accepted then uses only the stored values. It returns at once if nothing is pending and clears the flag before doing anything else, so a second acceptance of the same confirmation cannot remove the items twice. Declined, which does nothing today, clears the flag so a stale callback cannot act on a discard the player turned down.

The alternative the code itself suggests is to repeat the checks inside Accepted, re-parsing and re-mapping at acceptance time, as the present comment there already half does. That would catch the -1 case but not the real issue: a valid but different amount, item or inventory would still pass every check and be removed without having been confirmed. Another idea would be to make inventoryType an instance field, but the static sharing is documented and deliberate, and callers open the panel through separate button calls, so I leave that alone and simply capture its value at request time.

The pending state is instance data, not static. The item, amount and inventory belong to one confirmation shown by this component, and the existing static field already shows how confusing shared state gets. The current tile is still read in Accepted through currentTileInformation; the confirmation does not name a tile, and removing at the tile the player is on when accepting matches what the panel has always done.

Two examples make the difference concrete. With "5" in the field, dropdown index 3 and the panel opened for inventory 0: the mapping gives 5, so the confirmation now names 5 of item 5 and the campfire inventory. If the player then types "50" before accepting, the present lines remove 50 and report 50; the new lines remove 5 and report 5. If instead the port panel is opened during the confirmation, the present lines remove from the port; the new lines still remove from the campfire inventory as promised.

With dropdown index 6 and "3", the present lines show the confirmation and on acceptance call RemoveItemFromInventory with item -1. The new lines never show the confirmation; the player gets the error and nothing is removed.

A small visible change follows from using the parsed amount in the acceptance note: text like "05" used to be echoed as typed, and now it is reported as 5, which also matches what the confirmation showed. The empty-field note and the amount error keep their exact texts. The confirmation text does change, which the task asks for, and the refusal of an unmapped item is a new error message.

Nothing else has to move. DropdownToCollectableItem keeps its signature and its results, which matters because the trading system delegates to it and a test compares both over indices 0 to 6. Its doc comment gains one sentence that the discard button refuses an index giving -1, and the file header is updated so it no longer says the items are removed from whatever is current at acceptance. Start and ActivateScreenButtonCall stay as they are.

A test should press the button with a valid amount and selection, then change the amount field, the dropdown value and the inventory via ActivateScreenButtonCall before invoking Accepted, and assert that the removal used the original values. It should also check that Accepted after Declined, and a second Accepted, remove nothing, and that index 6 produces the error without showing the confirmation or calling RemoveItemFromInventory.

@@ -1,8 +1,9 @@
 /*
  * Lets the player discard items from an inventory through a dropdown and an amount field.
  * ActivateScreenButtonCall stores which inventory to use and shows the panel. The discard button
- * checks the amount and asks for confirmation. Only on acceptance are the items removed at the
- * current tile and the side menu refreshed.
+ * checks the amount and the chosen item, fixes item, amount and inventory as the pending discard
+ * and asks for confirmation naming them. Only on acceptance is exactly that pending discard
+ * removed at the current tile and the side menu refreshed; declining drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 	/// Static, so every instance shares the inventory last chosen by ActivateScreenButtonCall.
 	/// </summary>
 	private static Inventory.InventoryType inventoryType;
+
+	/// <summary>
+	/// The discard waiting for confirmation. It is taken when the discard button is pressed, so
+	/// later changes to the dropdown, the amount field or the chosen inventory do not alter what
+	/// the confirmation promised.
+	/// </summary>
+	private bool hasPendingDiscard;
+	private Inventory.CollectableItems pendingItem;
+	private int pendingAmount;
+	private Inventory.InventoryType pendingInventory;
 	private Main main;
 	private CurrentTileInformation currentTileInformation;
 	private SideMenu sideMenu;
@@ -51,32 +62,45 @@
 	public void ThrowItemAwayButtonCall()
 	{
 		// Empty text gets a note; text that is no whole number counts as no amount > 0.
-		if (itemAmount.text != "")
+		if (itemAmount.text == "")
 		{
-			if (int.TryParse(itemAmount.text, out int amount) && amount > 0)
-			{
-				AgreementScreen.ShowAgreementScreen("There is now way to get these items back", Accepted, Declined);
-			}
-			else Main.notification.SendNotification(NotificationController.NotificationType.Error, "Your must enter an amount > 0.");
+			Main.notification.SendNotification(NotificationController.NotificationType.Note, "You must enter an item amount in order to remove items from the inventory.");
+			return;
 		}
-		else Main.notification.SendNotification(NotificationController.NotificationType.Note, "You must enter an item amount in order to remove items from the inventory.");
-
+		if (!int.TryParse(itemAmount.text, out int amount) || amount <= 0)
+		{
+			Main.notification.SendNotification(NotificationController.NotificationType.Error, "Your must enter an amount > 0.");
+			return;
+		}
+		int itemType = DropdownToCollectableItem(itemSelection.value);
+		if (itemType < 0)
+		{
+			Main.notification.SendNotification(NotificationController.NotificationType.Error, "The selected item can not be thrown away.");
+			return;
+		}
+		// Everything the confirmation describes is fixed now and used unchanged on acceptance.
+		pendingItem = (Inventory.CollectableItems)itemType;
+		pendingAmount = amount;
+		pendingInventory = inventoryType;
+		hasPendingDiscard = true;
+		AgreementScreen.ShowAgreementScreen("You are about to remove " + pendingAmount + " " + pendingItem + " from the " + pendingInventory + " inventory. There is now way to get these items back", Accepted, Declined);
 	}
 
 	private void Accepted()
 	{
-		int itemType = DropdownToCollectableItem(itemSelection.value);
+		// Without a pending discard (for example on a second acceptance) nothing is removed.
+		if (!hasPendingDiscard) return;
+		hasPendingDiscard = false;
 		Main.notification.SendNotification(NotificationController.NotificationType.Note,
-											"You removed " + itemAmount.text + " " + (Inventory.CollectableItems)itemType + " from the " + inventoryType + " inventory.");
-		// The amount text is parsed again here; it passed the whole-number check before the
-		// confirmation was shown.
-		main.RemoveItemFromInventory(inventoryType, (Inventory.CollectableItems)itemType, int.Parse(itemAmount.text), currentTileInformation.x, currentTileInformation.y);
+											"You removed " + pendingAmount + " " + pendingItem + " from the " + pendingInventory + " inventory.");
+		main.RemoveItemFromInventory(pendingInventory, pendingItem, pendingAmount, currentTileInformation.x, currentTileInformation.y);
 		sideMenu.UpdateSideMenu();
 	}
 
 	private void Declined()
 	{
-		//do nothing
+		// The declined discard is dropped, so no later acceptance can remove it.
+		hasPendingDiscard = false;
 	}
 
 	public void ActivateScreenButtonCall(int inventoryTypeIn)
@@ -87,7 +111,8 @@
 
 	/// <summary>
 	/// Maps dropdown positions to item values by skipping gaps. Indices 0 and 1 give 1 and 2, and
-	/// indices 2 to 5 give 4 to 7 (for example, 3 gives 5). Any higher index gives -1.
+	/// indices 2 to 5 give 4 to 7 (for example, 3 gives 5). Any higher index gives -1, which the
+	/// discard button refuses.
 	/// </summary>
 	public int DropdownToCollectableItem(int index)
 	{
